The SPI0 model has eight interrupt sources, each with its own enable flag, and nothing says as a whole which ones are on. A user has to look through eight groups, and code has to read eight flags and follow eight notifications.

Please give the model a read-only overview, available as Enabled_Interrupts and shown with the interrupt settings. It should list the enabled sources' display names in their usual order, separated by a comma and a space, or say "None". It must announce changes whenever a flag changes and must not be saved. The generated interrupt handlers must stay as they are.

The model treats its eight interrupt sources as eight unrelated settings. Each enable setter stores its flag and raises one notification carrying that flag's own name, and that is all that happens. No member combines the flags, so the question "what does SPI0 interrupt on?" can only be answered by reading every one of them. I want a single derived value that answers it and stays current.

The constructor is where the sources are actually described, and it does so in the most long-winded way. Every source repeats the same steps: create an InterruptHandler, add a pending check and an enabled check, set the disable and enable function names, attach it. The display name is the first argument of the InterruptHandler, and after the handler is attached the constructor keeps nothing of it. An overview therefore has no list of sources to walk.

The quick way would be a getter with eight if statements, each adding a literal name. I don't like that, because it makes one more hand-kept copy of the names. The file header already says that the property attributes and the constructor use the same strings to pair each property with its interrupt. A third copy could drift silently, and the overview would then show a name that no handler has.

Instead I let the constructor's description of a source feed both purposes. A private method, AddInterruptSource, builds and attaches the second-level handler and also records the display name together with a delegate that reads the enable flag. The overview walks those records. A source cannot be added through this method and be missing from the overview, and the name it shows is the very string given to its handler.

Reading the names back out of the interrupt handler objects is another possibility. I would have to check what FirstLevelInterruptHandler and InterruptHandler expose, and even then the handler probably knows nothing of the model's flag. A small private class holding a name and a Func&lt;bool&gt; avoids depending on either question.

Moving the construction into one method means composing the driver function names, so the pattern has to hold for all eight sources. It does: the literals are SI32_SPI_B_is_ plus a stem plus _interrupt_pending or _interrupt_enabled, and SI32_SPI_B_disable_ or SI32_SPI_B_enable_ plus the stem plus _interrupt. For the stem underrun the pending check comes out as SI32_SPI_B_is_underrun_interrupt_pending, which is exactly today's text.

Shift Register is the source that doesn't follow its own display name. Its handler function is SPI0_empty_handler and its driver functions use shift_register_empty. Deriving the stem by lowercasing the display name would give shift_register and break the generated calls. The Rx and Tx handler functions also drop the fifo part that their stems contain. So display name, handler function and stem are three separate arguments, and I keep the comment that explains the odd one.

Take a fresh instance on which Underrun_Enable is set to true and then Rx_FIFO_Overrun_Enable is set to true. At present that gives two notifications, one per flag, and no combined value. With the change, Enabled_Interrupts starts as "None", becomes "Underrun", and then becomes "Rx FIFO Overrun, Underrun". Four notifications go out, two for the flags and two for the overview. The order follows the order in which the sources are described, not the order in which a user switches them on.

The overview has to be announced from each enable setter, right after the flag's own notification, so anything listening for the flag still hears it first. By then the field already holds the new value, so a listener that reads the overview at that moment gets the fresh text. The handler-name properties don't need this, since the overview shows source names and not handler function names.

The delegates read the enable properties rather than the fields. These models are meant to be derived from, and SIM3L166_C_GQ_SPI_B_0_v1_1_1 derives from this base, so a getter overridden in a subclass should count here as well. The delegates are only created in the constructor and not called there, so no overridable getter runs early. The list has a field initializer, which C# runs before the base constructor, so even a setter reached during base construction would find an empty list and not a null one.

Saved state stays out of this. The overview is derived entirely from flags that are already stored, and storing it would add a second truth that could contradict them. SaveState keeps its one entry of sixteen values. LoadState assigns through the properties, so the overview follows a restore by itself. One comment there does become false: it says that restoring Underrun_Enable = true onto a fresh instance notifies once. It will now notify once for the flag and once for the overview, and the comment should say so.

Restoring several enabled flags raises the overview's notification once for each flag that differs. I considered holding these back until the end of the load, but that needs a suspend flag and some care with failures halfway through, all to save at most seven cheap string rebuilds. Individual flags are already announced one at a time during a load, so a listener must cope with intermediate states anyway.

For display I give the property the same SortOrder as the other interrupt settings and put it in its own Overview group under Interrupts. It has no setter, so the property grid will probably present it as plain read-only text; its position relative to the other groups should be checked in the running application. It carries neither of the interrupt handler attributes, because it is not an interrupt and must not be paired with one. If the host tracks changes by property name for undo, it is also worth checking that it tolerates a name without a setter.

Tests should pin down "None" on a fresh instance, a single enabled source, two sources enabled in reverse order, and all eight enabled. They should also check that setting a flag to the value it already has announces nothing, and that a save and restore reproduces the overview. The most valuable check compares the function names of all eight second-level handlers with today's literals, Shift Register above all, since those strings end up as calls in the generated code and a wrong stem would compile here without complaint.

@@ -6,7 +6,11 @@
  * serializable object keyed by this base type's full name. LoadState first lets the base class
  * restore its state, then reads that entry back through the properties. The property attributes
  * and the constructor use the same strings to pair each property with its interrupt.
+ * Enabled_Interrupts is a read-only overview of the enabled sources; it is derived from the enable
+ * flags and is not saved.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Infrastructure;
 using ApplicationBuilder.Model;
@@ -57,6 +61,17 @@
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
 
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
+
+        /// <summary>
+        /// Raised in addition to the flag's own name whenever one of the eight enable flags changes.
+        /// </summary>
+        public const string Enabled_Interrupts_Name = "Enabled_Interrupts";
+
+        /// <summary>
+        /// One entry per interrupt source, in the order in which the constructor adds them. The
+        /// initializer runs before the base constructor, so the list is never null.
+        /// </summary>
+        private readonly List<InterruptSource> _interruptSources = new List<InterruptSource>();
 
         /// <summary>
         /// The backing fields start as false and null; SaveState reads them directly, while
@@ -99,6 +114,7 @@
                 {
                     _Rx_FIFO_Read_Request_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Read_Request_Enable_Name);
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -143,6 +159,7 @@
                 {
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -181,6 +198,7 @@
                 {
                     _Tx_FIFO_Write_Request_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Write_Request_Enable_Name);
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -218,6 +236,7 @@
                 {
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -255,6 +274,7 @@
                 {
                     _Slave_Selected_Enable = value;
                     RaisePropertyChanged(Slave_Selected_Enable_Name);
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -292,6 +312,7 @@
                 {
                     _Mode_Fault_Enable = value;
                     RaisePropertyChanged(Mode_Fault_Enable_Name);
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -329,6 +350,7 @@
                 {
                     _Underrun_Enable = value;
                     RaisePropertyChanged(Underrun_Enable_Name);
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -367,6 +389,7 @@
                 {
                     _Shift_Register_Enable = value;
                     RaisePropertyChanged(Shift_Register_Enable_Name);
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -388,6 +411,31 @@
                     _Shift_Register_Handler = value;
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the display names of the enabled interrupt sources, for example
+        /// "Rx FIFO Overrun, Underrun", or "None" when every source is disabled. The text is built
+        /// from the enable flags on each read, so it needs no backing field and no saved state.
+        /// </summary>
+        [SortOrder(1000)]
+        [DisplayName("Enabled interrupts")]
+        [Category("Interrupts|Overview")]
+        public string Enabled_Interrupts
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (InterruptSource source in _interruptSources)
+                {
+                    if (source.IsEnabled)
+                    {
+                        names.Add(source.Name);
+                    }
+                }
+
+                return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
             }
         }
 
@@ -447,7 +495,8 @@
             {
                 // Assigning through the properties means subclass overrides run and only values
                 // that differ from the current ones raise notifications; for example, restoring
-                // Underrun_Enable = true onto a fresh instance, which holds false, notifies once.
+                // Underrun_Enable = true onto a fresh instance, which holds false, notifies once
+                // for the flag and once for Enabled_Interrupts.
                 Rx_FIFO_Read_Request_Enable = serializableObject.Rx_FIFO_Read_Request_Enable;
                 Rx_FIFO_Read_Request_Handler = serializableObject.Rx_FIFO_Read_Request_Handler;
                 Rx_FIFO_Overrun_Enable = serializableObject.Rx_FIFO_Overrun_Enable;
@@ -492,78 +541,80 @@
             interruptHandler.Name = "SPI0";
             interruptHandler.Function = "SPI0_IRQHandler";
 
-            // Each source goes through the same four steps: create the InterruptHandler with its
-            // display name and function name, add the pending and enabled check functions, set the
-            // disable and enable function names, then attach it; the third argument is false for
-            // every source, as in the RTC model.
-            InterruptHandler secondLevel = new InterruptHandler("Rx FIFO Read Request", "SPI0_rx_read_request_handler", false);
-            // The check functions are added with a single argument here, whereas the RTC model
-            // also passes a mask and a bit.
-            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_rx_fifo_read_request_interrupt_pending");
-            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_rx_fifo_read_request_interrupt_enabled");
-            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_rx_fifo_read_request_interrupt";
-            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_rx_fifo_read_request_interrupt";
-            interruptHandler.AddSecondLevelHandlers(secondLevel);
-
-            // The variable secondLevel is reassigned only after the previous handler has been
-            // passed to AddSecondLevelHandlers.
-            secondLevel = new InterruptHandler("Rx FIFO Overrun", "SPI0_rx_overrun_handler", false);
-            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_rx_fifo_overrun_interrupt_pending");
-            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_rx_fifo_overrun_interrupt_enabled");
-            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_rx_fifo_overrun_interrupt";
-            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_rx_fifo_overrun_interrupt";
-            interruptHandler.AddSecondLevelHandlers(secondLevel);
-
-            secondLevel = new InterruptHandler("Tx FIFO Write Request", "SPI0_tx_write_request_handler", false);
-            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_tx_fifo_write_request_interrupt_pending");
-            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_tx_fifo_write_request_interrupt_enabled");
-            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_tx_fifo_write_request_interrupt";
-            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_tx_fifo_write_request_interrupt";
-            interruptHandler.AddSecondLevelHandlers(secondLevel);
-
-            secondLevel = new InterruptHandler("Tx FIFO Overrun", "SPI0_tx_overrun_handler", false);
-            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_tx_fifo_overrun_interrupt_pending");
-            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_tx_fifo_overrun_interrupt_enabled");
-            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_tx_fifo_overrun_interrupt";
-            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_tx_fifo_overrun_interrupt";
-            interruptHandler.AddSecondLevelHandlers(secondLevel);
-
-            // Handlers are attached in the same order in which the properties are declared, from
-            // Rx FIFO Read Request to Shift Register.
-            secondLevel = new InterruptHandler("Slave Selected", "SPI0_slave_selected_handler", false);
-            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_slave_selected_interrupt_pending");
-            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_slave_selected_interrupt_enabled");
-            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_slave_selected_interrupt";
-            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_slave_selected_interrupt";
-            interruptHandler.AddSecondLevelHandlers(secondLevel);
-
-            secondLevel = new InterruptHandler("Mode Fault", "SPI0_mode_fault_handler", false);
-            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_mode_fault_interrupt_pending");
-            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_mode_fault_interrupt_enabled");
-            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_mode_fault_interrupt";
-            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_mode_fault_interrupt";
-            interruptHandler.AddSecondLevelHandlers(secondLevel);
-
-            secondLevel = new InterruptHandler("Underrun", "SPI0_underrun_handler", false);
-            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_underrun_interrupt_pending");
-            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_underrun_interrupt_enabled");
-            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_underrun_interrupt";
-            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_underrun_interrupt";
-            interruptHandler.AddSecondLevelHandlers(secondLevel);
+            // Each source is described by its display name, its handler function name, the part
+            // that its driver function names share, and a reader for its enable flag. Sources are
+            // added in the same order in which the properties are declared, from Rx FIFO Read
+            // Request to Shift Register, and Enabled_Interrupts lists them in that order.
+            AddInterruptSource(interruptHandler, "Rx FIFO Read Request", "SPI0_rx_read_request_handler",
+                               "rx_fifo_read_request", () => Rx_FIFO_Read_Request_Enable);
+            AddInterruptSource(interruptHandler, "Rx FIFO Overrun", "SPI0_rx_overrun_handler",
+                               "rx_fifo_overrun", () => Rx_FIFO_Overrun_Enable);
+            AddInterruptSource(interruptHandler, "Tx FIFO Write Request", "SPI0_tx_write_request_handler",
+                               "tx_fifo_write_request", () => Tx_FIFO_Write_Request_Enable);
+            AddInterruptSource(interruptHandler, "Tx FIFO Overrun", "SPI0_tx_overrun_handler",
+                               "tx_fifo_overrun", () => Tx_FIFO_Overrun_Enable);
+            AddInterruptSource(interruptHandler, "Slave Selected", "SPI0_slave_selected_handler",
+                               "slave_selected", () => Slave_Selected_Enable);
+            AddInterruptSource(interruptHandler, "Mode Fault", "SPI0_mode_fault_handler",
+                               "mode_fault", () => Mode_Fault_Enable);
+            AddInterruptSource(interruptHandler, "Underrun", "SPI0_underrun_handler",
+                               "underrun", () => Underrun_Enable);
 
             // The display name is "Shift Register" while the function name is SPI0_empty_handler
-            // and the check functions test the shift register empty interrupt; the properties pair
-            // with this handler by its display name.
-            secondLevel = new InterruptHandler("Shift Register", "SPI0_empty_handler", false);
-            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_shift_register_empty_interrupt_pending");
-            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_shift_register_empty_interrupt_enabled");
-            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_shift_register_empty_interrupt";
-            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_shift_register_empty_interrupt";
-            interruptHandler.AddSecondLevelHandlers(secondLevel);
+            // and the driver functions are named after the shift register empty interrupt; the
+            // properties pair with this handler by its display name.
+            AddInterruptSource(interruptHandler, "Shift Register", "SPI0_empty_handler",
+                               "shift_register_empty", () => Shift_Register_Enable);
 
             // The first-level handler is registered only after all eight second-level handlers
             // have been attached to it.
             AddFirstLevelInterruptHandler(interruptHandler);
         }
+
+        /// <summary>
+        /// Attaches the second-level handler for one source and records the source for
+        /// Enabled_Interrupts, so the overview always uses the names of the attached handlers.
+        /// </summary>
+        private void AddInterruptSource(FirstLevelInterruptHandler interruptHandler, string name, string function,
+                                        string driverName, Func<bool> isEnabled)
+        {
+            // The third argument is false for every source, as in the RTC model.
+            InterruptHandler secondLevel = new InterruptHandler(name, function, false);
+            // The check functions are added with a single argument here, whereas the RTC model
+            // also passes a mask and a bit.
+            secondLevel.AddPendingCheckFunction("SI32_SPI_B_is_" + driverName + "_interrupt_pending");
+            secondLevel.AddEnabledCheckFunction("SI32_SPI_B_is_" + driverName + "_interrupt_enabled");
+            secondLevel.DisabledFunctionName = "SI32_SPI_B_disable_" + driverName + "_interrupt";
+            secondLevel.EnabledFunctionName = "SI32_SPI_B_enable_" + driverName + "_interrupt";
+            interruptHandler.AddSecondLevelHandlers(secondLevel);
+
+            _interruptSources.Add(new InterruptSource(name, isEnabled));
+        }
+
+        /// <summary>
+        /// Display name of one interrupt source together with a reader for its enable flag. The
+        /// reader goes through the property, so an overriding getter in a subclass is respected.
+        /// </summary>
+        private sealed class InterruptSource
+        {
+            private readonly string _name;
+            private readonly Func<bool> _isEnabled;
+
+            public InterruptSource(string name, Func<bool> isEnabled)
+            {
+                _name = name;
+                _isEnabled = isEnabled;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsEnabled
+            {
+                get { return _isEnabled(); }
+            }
+        }
     }
 }
